The proxy editor view model accepts any settings without comment. A port of 0 or 70000, a host typed as "proxyhost:8080", or a password with no user name is stored and looks the same as a usable setup, so the mistake only surfaces later, when a connection is tried.

Please have it report such problems through the standard IDataErrorInfo interface, per property and as a whole. An empty host means no proxy, so nothing is reported then. Values must still be stored exactly as entered, and bindings must be notified when a reported problem appears or disappears, even through another field.

The class summary says plainly that no validation is applied to the values, and the setters bear that out. Each one compares the incoming value with its field, returns if they match, assigns, and raises a change notification for its own property. The comment in the port setter even spells out the consequence: 0 or negative ports are stored as given. Nothing in that path lets a form distinguish a usable proxy from a broken one.

The most ordinary mistakes are easy to make here. Someone pastes host and port together into the host field, leaves the port at 0, or types a password and forgets the user name. The view model holds all four values needed to recognise these, so it is the right place to say so, before the settings travel on to whatever opens the connection.

I want reporting, not rejection. Throwing from a setter, or refusing to assign, would change what existing callers get: today a port of 0 goes in and comes back out. It would also make the order of entry matter, because a user may fill in the port before the host. IDataErrorInfo fits well, since WPF bindings understand it and it leaves storage alone. A binding has to opt in to data error validation, so the editor's markup probably needs that switched on separately before messages appear on screen.

The first rule is about when to speak at all. An empty host most likely means that no proxy is wanted, so the indexer returns an empty string for every property in that case. A leftover port or user name should not turn an unused form red. I test with IsNullOrEmpty and do not treat blanks as empty: a host of a few spaces is not a deliberate "no proxy", and it falls through to the host check, which flags it.

For the host I rely on Uri.CheckHostName instead of a home-made pattern. It recognises DNS names, IPv4 and IPv6 addresses, and answers Unknown for anything else, including text with a scheme, a port suffix or a space. The message says what is expected: a plain host name or IP address. A host that is well formed but does not exist still passes, and that is fine, because name resolution has no place in a property getter.

The port rule is the inclusive range 1 to 65535, so both ends are accepted and 0, -1 and 65536 are reported. The user name rule covers only one direction: a password without a user name. A user name with an empty password may be legitimate, so I leave it alone. I also keep the authorization scheme out of the rules. Its setter simply announces its own property, and I do not know enough about what each scheme demands to tie a message to it. If some scheme legitimately carries a secret with no user name, the message would be too strict, which still has to be checked; even then it is only a report and blocks nothing in this class.

The less obvious part is notification. Once validity spans fields, changing one field can alter the verdict on another. Filling in the host can make the port wrong, and clearing the password can make the user name acceptable. A binding consults the indexer again when its own property is announced, so a port box would keep a stale verdict unless ProxyPort is announced too.

Announcing every related property on every change would be simpler, but noisy. It would also refresh the port box on each host keystroke, and a refresh can overwrite text there that has not converted to an int. So the host and password setters take the dependent messages before assigning and announce the other property only if its message differs afterwards. Error gets the same treatment in four of the five setters, all but the authorization scheme's. A small private helper does the comparison, which keeps the setters readable and the order fixed: own property first, then dependents, then Error.

Take a host that goes from empty to "proxyhost" while the port is 0. Under the present lines the host is stored, ProxyHost is announced, and that is all. Under the new lines the same value is stored and ProxyHost is announced, then ProxyPort, because its message changes from empty to "The proxy port must be between 1 and 65535.", and then Error with the same text. Setting the port to 8080 next announces ProxyPort and Error, and both messages are empty again.

Now take the host "proxyhost:8080" with port 8080 and no credentials. Today it is accepted silently. With the new lines ProxyHost still returns "proxyhost:8080", the indexer gives the host message for "ProxyHost" and an empty string for "ProxyPort", and Error contains just the host message. If the port were 70000 as well, Error would hold both messages on separate lines, host first.

Existing subscribers see one difference: a setter can now be followed by an announcement for Error, and in some cases for ProxyPort or ProxyUserName, although that property's value did not move. A handler that treats every announcement as an edit would react up to three more times than before. I consider that acceptable because it happens only when a verdict really changes. The early returns on equal values stay, so reassigning the same value remains silent.

Error and the indexer are public, implicit members, so they can be bound or read directly without a cast. The one thing to confirm at build time is that the base class does not already declare members of the same name; I think that is unlikely. The class summary and the port comment both need rewording, since the first would be false and the second would leave out where a bad port is reported.

Tests should pin the port boundaries at 0, 1, 65535 and 65536 with a host set, and silence for all of them with an empty or null host. They should check a valid name, an IP address, a host with a port suffix and a host of spaces. I would also record the sequence of announced names for the host and password transitions, including a case where no verdict changes and only the property itself is announced, and assert that a reported value still reads back exactly as it was set.

@@ -2,14 +2,16 @@
 
 namespace GarbeNix.TaskFactory.ConnectionManagers.UI.Controls.ViewModel
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using GalaSoft.MvvmLight;
 
     /// <summary>
-    /// Holds proxy settings for ProxyEditor. Values arrive only through the constructor, and no
-    /// validation is applied to them.
+    /// Holds proxy settings for ProxyEditor. Values arrive only through the constructor. They are
+    /// stored as given; problems with them are reported through IDataErrorInfo.
     /// </summary>
-    public class ProxyEditorViewModel : BaseViewModel
+    public class ProxyEditorViewModel : BaseViewModel, IDataErrorInfo
     {
         #region Constructor(s)
 
@@ -50,8 +52,16 @@
                 if (_proxyHost == value)
                     return;
 
+                // The host decides whether the port and the user name are checked at all.
+                var previousPortError = this["ProxyPort"];
+                var previousUserNameError = this["ProxyUserName"];
+                var previousError = this.Error;
+
                 _proxyHost = value;
                 this.RaisePropertyChanged("ProxyHost");
+                this.RaiseIfErrorChanged("ProxyPort", previousPortError, this["ProxyPort"]);
+                this.RaiseIfErrorChanged("ProxyUserName", previousUserNameError, this["ProxyUserName"]);
+                this.RaiseIfErrorChanged("Error", previousError, this.Error);
             }
         }
 
@@ -66,9 +76,12 @@
             {
                 if (_proxyUserName == value)
                     return;
+
+                var previousError = this.Error;
 
                 _proxyUserName = value;
                 this.RaisePropertyChanged("ProxyUserName");
+                this.RaiseIfErrorChanged("Error", previousError, this.Error);
             }
         }
 
@@ -83,9 +96,15 @@
             {
                 if (_proxyPassword == value)
                     return;
+
+                // A password makes the user name mandatory.
+                var previousUserNameError = this["ProxyUserName"];
+                var previousError = this.Error;
 
                 _proxyPassword = value;
                 this.RaisePropertyChanged("ProxyPassword");
+                this.RaiseIfErrorChanged("ProxyUserName", previousUserNameError, this["ProxyUserName"]);
+                this.RaiseIfErrorChanged("Error", previousError, this.Error);
             }
         }
 
@@ -98,13 +117,16 @@
             get { return _proxyPort; }
             set
             {
-                // No range check is made, so 0 or negative ports are stored as given. Text that
+                // Ports out of range are stored as given and reported by the indexer. Text that
                 // cannot be converted to int never reaches this setter.
                 if (_proxyPort == value)
                     return;
 
+                var previousError = this.Error;
+
                 _proxyPort = value;
                 this.RaisePropertyChanged("ProxyPort");
+                this.RaiseIfErrorChanged("Error", previousError, this.Error);
             }
         }
 
@@ -124,6 +146,60 @@
                 _proxyAuthorizationScheme = value;
                 this.RaisePropertyChanged("ProxyAuthorizationScheme");
             }
+        }
+        #endregion
+        #region Validation
+
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// All current problems with the settings, one per line, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propertyName in new[] {"ProxyHost", "ProxyPort", "ProxyUserName"})
+                {
+                    var error = this[propertyName];
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The current problem with the named property, or an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                // An empty host means that no proxy is used, so the other values do not matter.
+                if (string.IsNullOrEmpty(_proxyHost))
+                    return string.Empty;
+
+                if (columnName == "ProxyHost" && Uri.CheckHostName(_proxyHost) == UriHostNameType.Unknown)
+                    return "The proxy host must be a plain host name or IP address.";
+
+                if (columnName == "ProxyPort" && (_proxyPort < MinimumPort || _proxyPort > MaximumPort))
+                    return "The proxy port must be between " + MinimumPort + " and " + MaximumPort + ".";
+
+                if (columnName == "ProxyUserName" && string.IsNullOrEmpty(_proxyUserName) && !string.IsNullOrEmpty(_proxyPassword))
+                    return "A proxy user name is required when a proxy password is given.";
+
+                return string.Empty;
+            }
+        }
+
+        private void RaiseIfErrorChanged(string propertyName, string previousError, string currentError)
+        {
+            if (previousError != currentError)
+                this.RaisePropertyChanged(propertyName);
         }
         #endregion
     }
